The extra level-up buttons behave differently depending on what opens them. A quick series of enters shows both, even one whose showButton flag is off. Setting forcingShowSecondButton starts the countdown but shows nothing, and waits while the pointer is hovering. After closing, the buttons can reappear at once, or without a new enter. When neither button is allowed, an empty five-second open period still runs.

Every trigger should show exactly the allowed buttons, and a forced request should work whatever the pointer does. Each opening should use up its hover and streak. If nothing may be shown, no open period should start.

There are three ways into the open state, and each one is written out separately. The hover branch checks showButton on levelToTen and levelToHundred before activating them. The streak branch activates both without checking. The forced branch activates neither and only sets secondButton. All three then rely on the same close step, so the code already treats them as one state, while the way in depends on which trigger fires.

The streak branch is the easiest to see going wrong. PlayerScreen switches showButton off on either button in some cases, so the flag is a real statement that the button should not be offered. Five quick enters ignore that statement. Suppose levelToTen.showButton is true and levelToHundred.showButton is false, and the fifth enter arrives inside the allowed gap. Under the present lines both game objects become active. With one shared opening step, levelToTen becomes active and levelToHundred stays hidden, which is what a two-second hover already gives.

The forced branch has the opposite fault. The field's own description says it opens the extra buttons without hovering, yet the branch only sets secondButton, and its comment admits that the active state is left alone. Unless the caller activates the buttons itself, the player gets a countdown with nothing on screen. The branch also sits in the else of the hover check, so a request made while the pointer is on the main button waits until that hover ends or completes. I want the request read before the pointer state is considered, so the next Update serves it either way.

The hover state leaks from one opening into the next. When the hover branch opens the buttons it clears isPointerHover but leaves totalTimerCount at its finished value, and only a later closed frame with no hover resets it. An enter during the open period sets isPointerHover again, so that resetting frame never comes.

As an example, a hover finishes with totalTimerCount at 2.0 or slightly more, and the buttons open. The pointer leaves and returns two seconds later, and stays. When the countdown ends, the next closed frame finds isPointerHover true and the counter still at 2.0 or above, so the buttons reopen straight away. If the opening sets the counter to 0, the same pointer has to rest for a full two seconds after the close, as any other hover does.

The streak branch leaks in another way: it never clears isPointerHover. If the pointer stays on the main button after the fifth enter, the hover is still live when the buttons close, and they come back once the remaining time runs out, with no new enter. The hover branch deliberately avoids this by clearing the flag. Clearing the hover flag, the hover counter and the streak together on every opening gives one rule that is easy to state: an opening uses up whatever led to it.

The last gap is the case where both showButton flags are false. The hover branch still sets secondButton, so an open period starts with nothing visible, and enters made during it do not count toward a streak. I would rather have the open state reflect what is actually on screen. If no button is active after the opening step, the state goes straight back to closed and the trigger counts as spent. A resting pointer then does nothing more until it enters again.

I considered patching each branch where it stands, adding two showButton checks to the streak branch and two activations to the forced one. That would leave three copies of the same decision, and the differences between copies are the cause here. Instead the branches keep their own counting and only note that an opening is wanted, and one method decides what appears. Closing becomes a method as well, because the nothing-to-show case needs the same cleanup as the end of the countdown.

I decide whether anything is open from activeSelf on the two game objects and not from the showButton flags. Code that sets forcingShowSecondButton today has to activate the buttons itself to get anything visible, and it may do so for a button whose flag is off. If only the flags counted, such a button could be on screen with no countdown to hide it. Reading the active state means it still gets its five seconds. For the same reason the opening step only ever activates, and never hides a button that someone else has shown.

The countdown value needs care because closeSecondCountTimer is public. PlayerScreen sets it to 0 after a ten-level purchase, which restarts the five seconds, and that keeps working because the countdown itself is unchanged. It is tempting to reset it on opening too, but the present openings do not, and a caller could set it together with the forced request to carry over time already spent. I leave it alone on opening and say so beside the field. It goes back to zero on closing, and also when nothing could be shown, so a leftover value cannot shorten a later opening.

The forced flag keeps its lifetime: it stays set while the buttons are open and is cleared when they close. The one new case is a request that finds nothing allowed and nothing active, which is dropped at once. Keeping it pending would mean the buttons could pop up much later, when a showButton flag happens to turn on, long after the reason for the request has passed. Its description has to mention this.

The streak rules themselves do not move. The gap limit is still 1 second, the counter still restarts on each counted enter, and five is still the number needed. That number is a bare literal in the condition today, while the neighbouring limits are named fields, so I give it a name beside them. Since the hover, streak and forced checks now feed one request, two of them coming true in the same frame lead to a single opening.

Some comments become false and have to follow. The header speaks of two ways to open and should name the third, along with the shared showButton rule. The remarks about the streak path skipping showButton, the forced path leaving the buttons alone and the hover counter keeping its value all describe behaviour that goes away. The enter handler also deserves a line explaining that an enter during the open period is remembered and starts its two seconds only after the close, because nothing else there makes that clear.

Tests should pin down each trigger with one flag on and one off, checking that only the allowed button is active. A forced request should be tried with the pointer both on and off the main button. With both flags off and both objects inactive, one Update after a trigger should leave the forced flag false and closeSecondCountTimer at 0, and a fresh streak should count immediately. Two timing cases matter as well: a re-enter during the open period must not reopen the buttons until two seconds after they close, and a pointer that stays put after a streak opening must not reopen them at all. A forced request with closeSecondCountTimer preset to 3 should stay open for about two more seconds.

@@ -1,8 +1,10 @@
 /*
- * Shows two extra level-up buttons next to a main button, either after the pointer hovers on it
- * for two seconds or after it is entered five times in quick succession. The extra buttons hide
- * again five seconds after they open. Pointer events only set flags and counters, and Update reads
- * them each frame to run the timers, so all showing and hiding happens there. onEnter and onExit
+ * Shows two extra level-up buttons next to a main button after the pointer hovers on it for two
+ * seconds, after it is entered five times in quick succession, or when forcingShowSecondButton is
+ * set from outside. All three open the same way: each extra button appears only if its showButton
+ * flag allows it. The extra buttons hide again five seconds after they open, and hover and tap
+ * counting pause until then. Pointer events only set flags and counters, and Update reads them
+ * each frame to run the timers, so all showing and hiding starts there. onEnter and onExit
  * are raised on every enter and exit, whatever state the extra buttons are in.
  */
 using UnityEngine;
@@ -27,13 +29,18 @@
 
     private bool secondButton;
     /// <summary>
-    /// Set from outside to open the extra buttons without hovering; it is cleared when they close.
+    /// Set from outside to open the extra buttons on the next Update, whatever the pointer is
+    /// doing. It is cleared when they close, or at once if there is no button to show.
     /// </summary>
     public bool forcingShowSecondButton;
     /// <summary>
     /// Seconds the extra buttons stay open, counted in closeSecondCountTimer.
     /// </summary>
     private float closeTimer = 5f;
+    /// <summary>
+    /// Seconds the extra buttons have been open. Opening does not reset it, so a value set from
+    /// outside together with forcingShowSecondButton carries over.
+    /// </summary>
     public float closeSecondCountTimer;
     
     public ButtonSecondLevelUp levelToTen;
@@ -45,6 +52,10 @@
     /// </summary>
     private float consecutiveCountCloseTime = 1f;
     private int consecutiveTapCount;
+    /// <summary>
+    /// Enters in one streak needed before the extra buttons open.
+    /// </summary>
+    private int consecutiveTapTarget = 5;
     
     /// <summary>
     /// Starts each extra button's cost display, so its label and interactable state follow gold
@@ -72,11 +83,7 @@
         {
             if (closeSecondCountTimer >= closeTimer)
             {
-                closeSecondCountTimer = 0f;
-                levelToTen.gameObject.SetActive(false);
-                levelToHundred.gameObject.SetActive(false);
-                secondButton = false;
-                forcingShowSecondButton = false;
+                CloseSecondButtons();
             }
             
             else
@@ -87,21 +94,14 @@
 
         else
         {
+            // The triggers below only ask for an opening; OpenSecondButtons decides what appears.
+            bool openRequested = forcingShowSecondButton;
+
             if (isPointerHover)
             {
                 if (totalTimerCount >= totalExitTimer)
                 {
-                    // Each extra button opens on this path only if its showButton flag allows it.
-                    if (levelToTen.showButton)
-                        levelToTen.gameObject.SetActive(true);
-                    
-                    if(levelToHundred.showButton)
-                        levelToHundred.gameObject.SetActive(true);
-                    
-                    secondButton = true;
-                    // Clearing hover stops the timer, but totalTimerCount keeps its value until a
-                    // later frame with no hover resets it.
-                    isPointerHover = false;
+                    openRequested = true;
                 }
                 else
                 {
@@ -111,13 +111,6 @@
             else
             {
                 totalTimerCount = 0f;
-                
-                // This only sets the flag, which starts the five-second close countdown; the
-                // buttons' active state is not changed here.
-                if (forcingShowSecondButton)
-                {
-                    secondButton = true;
-                }
             }
 
             
@@ -131,17 +124,50 @@
                 else
                     consecutiveCountTime += Time.deltaTime;
 
-                if (consecutiveTapCount >= 5)
-                {
-                    consecutiveTapCount = 0;
-                    // Unlike the hover path, the tap path opens both buttons without checking
-                    // showButton.
-                    levelToTen.gameObject.SetActive(true);
-                    levelToHundred.gameObject.SetActive(true);
-                    secondButton = true;
-                }
+                if (consecutiveTapCount >= consecutiveTapTarget)
+                    openRequested = true;
             }
+
+            if (openRequested)
+                OpenSecondButtons();
         }
+    }
+
+    /// <summary>
+    /// Opens the extra buttons, whichever trigger asked for it. Each button appears only if its
+    /// showButton flag allows it. The hover and the tap streak are used up here, so neither can
+    /// open the buttons a second time.
+    /// </summary>
+    private void OpenSecondButtons()
+    {
+        isPointerHover = false;
+        totalTimerCount = 0f;
+        consecutiveTapCount = 0;
+
+        if (levelToTen.showButton)
+            levelToTen.gameObject.SetActive(true);
+
+        if (levelToHundred.showButton)
+            levelToHundred.gameObject.SetActive(true);
+
+        // A button that was already active counts as open too, so the countdown still hides it.
+        secondButton = levelToTen.gameObject.activeSelf || levelToHundred.gameObject.activeSelf;
+
+        // With nothing on screen there is no open period, and the request is dropped.
+        if (!secondButton)
+            CloseSecondButtons();
+    }
+
+    /// <summary>
+    /// Hides both extra buttons and clears the countdown and any request from outside.
+    /// </summary>
+    private void CloseSecondButtons()
+    {
+        closeSecondCountTimer = 0f;
+        levelToTen.gameObject.SetActive(false);
+        levelToHundred.gameObject.SetActive(false);
+        secondButton = false;
+        forcingShowSecondButton = false;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -154,6 +180,8 @@
             consecutiveCountTime = 0f;
         }
 
+        // An enter while the buttons are open is remembered, but its two seconds only start once
+        // they have closed.
         isPointerHover = true;
         onEnter.Invoke();      
     }
